The old-menu tests read a sprite's name by spelling out the same find-component-spriteName chain in several places: in the star helper and twice in the random shop test. Every sprite check should read it one way, so that any later change to the lookup happens once.

Today the `Star` helper builds the path of a numbered star under a grid, finds it with `Play.Find`, takes its `UISprite` and returns `spriteName`. The random shop test does the same thing inline twice per slot: once for `Sprite_Image`, where it checks the name is not empty, and once for `Sprite_MoneyType`, where it expects "Cash" for slots 1 and 2 and "glod" for slots 3 and 4. The result is three copies of the same `Play.Find(...).GetComponent<UISprite>().spriteName` chain. The inline copies also make those two assertions long and hard to scan next to the shorter star checks.

I want a small private helper that takes a full path and returns the sprite name. `Star` then only builds the grid path and hands it over, and the random shop assertions call the same helper. I considered widening `Star` to accept arbitrary paths, but its job is to number stars inside a grid, and the shop sprites are not stars. A separate path-based helper keeps `Star`'s signature and meaning as they are and gives the shop checks a name that fits them.

Behaviour must not change. `Star(Gun + "Stars_Dmg", 2)` still looks up "UI Root/GunShop/Stars_Dmg/Star_2" and returns the same sprite name, for example "star_white" after M1911 is selected. In the shop loop, for slot 3 the path is `Money + "RandomShop/Unit_3/Sprite_MoneyType"`, and the assertion still expects "glod", because `i <= 2` is false. If a path is missing, `Play.Find` probably fails in the same place as before, since the helper makes the identical call. No assertion is dropped or loosened. The comment about the Cash and glod sprites stays true and stays in place.

Nothing outside the class uses these private statics, so only the three call sites and the new helper are involved. The helper gets a summary comment in the same style as `Star`'s, and its parameter follows the file's `the` prefix convention. The existing tests already pin down the helper's results, through the star colours in the gun and upgrade tests and the money-type sprites across the forty shop seeds.

@@ -236,9 +236,9 @@
 					Assert.Contains(Game_Common.DataManager.PartStuffArray, p => p.Name == nameAndCount[0]);
 					Assert.InRange(int.Parse(nameAndCount[1]), 1, 3);
 					Assert.True(int.Parse(Play.Text(unit + "Label_Price")) > 0);
-					Assert.NotEqual(string.Empty, Play.Find(unit + "Sprite_Image").GetComponent<UISprite>().spriteName);
+					Assert.NotEqual(string.Empty, SpriteName(unit + "Sprite_Image"));
 					// Slots 1 and 2 show the Cash sprite, and slots 3 and 4 the sprite named glod.
-					Assert.Equal(i <= 2 ? "Cash" : "glod", Play.Find(unit + "Sprite_MoneyType").GetComponent<UISprite>().spriteName);
+					Assert.Equal(i <= 2 ? "Cash" : "glod", SpriteName(unit + "Sprite_MoneyType"));
 				}
 				Play.NoErrors();
 			}
@@ -264,7 +264,15 @@
 		/// </summary>
 		static string Star(string theGrid, int theNumber)
 		{
-			return Play.Find(theGrid + "/Star_" + theNumber).GetComponent<UISprite>().spriteName;
+			return SpriteName(theGrid + "/Star_" + theNumber);
+		}
+
+		/// <summary>
+		/// Returns the sprite name of the UISprite on the object at the given path.
+		/// </summary>
+		static string SpriteName(string thePath)
+		{
+			return Play.Find(thePath).GetComponent<UISprite>().spriteName;
 		}
 	}
 }
